The offline preview measures the screenshot's aspect ratio once, when the form opens, and there is no way to pick up a new screenshot without closing and reopening the window. If the preview file does not exist yet when the form opens, the ratio stays 0 and the screenshot area collapses to zero height for good, even after a screenshot is saved. If a later screenshot has a different resolution, reloads keep fitting it to the old ratio. Pressing F5 should reload the preview from disk and refit it to the current file's proportions.

Today the constructor sets `ratio` only inside an `if (File.Exists(source))` block. That block loads the bitmap into `previewPanel.BackgroundImage`, sizes the form to half the image plus 50 pixels of height, computes height over width, and disposes the bitmap. Nothing sets `ratio` after that. `ReloadPreview` rebuilds both hosts so each `PreviewControl` reads its file again, then calls `previewPanel_ClientSizeChanged` to refit the screenshot host. That refit still uses the ratio from construction. `ReloadPreview` is public, and inside the form it is reached only through Alt+Enter, which also moves the screenshot into full screen. A user who just took a new ReShade screenshot therefore has no plain way to refresh the window.

The caller constructs the form with the full path of `Framework_Preview.jpg`. That file is most likely rewritten whenever a new preview is captured, and it may not exist at all the first time. Take the case where the form opens before the file exists. `ratio` is 0. For the 749x332 panel, `332 > (int)(749 * 0)` holds, so the host gets width 749 and height 0. Even after the file appears and `ReloadPreview` runs, the host stays 0 pixels tall. Now take the case where the file held a 1920x1080 shot (ratio 0.5625) and is replaced by a 1280x1024 one. The refit still gives height 332 and width `(int)(332 / 0.5625)` = 590, which squeezes the new image into the wrong box. With the ratio measured again, 0.8, the check `332 > (int)(749 * 0.8)` = 599 is false, so the host becomes 332 tall and `(int)(332 / 0.8)` = 415 wide.

I'll move the measuring into one private helper that works on `screenshotSource`. When the file is missing it returns false and leaves `ratio` alone. Otherwise it opens the bitmap in a `using` block, stores the ratio, and, only when asked, resizes the form to half the image size plus 50. The constructor calls it with resizing on, so a 1920x1080 file still gives a 960x590 form and ratio 0.5625. `ReloadPreview` calls it with resizing off, just before the refit. That way every reload uses the file as it is now, including the Alt+Enter path and any outside caller of `ReloadPreview`. `screenshotSource` is assigned before the measuring block in the constructor, so the helper can use the field there as well.

I keep the form size unchanged on reload on purpose. The user may have dragged the window to a size they like, and resizing a form while its screenshot host sits in the full-screen form would be odd. Once the ratio is right, the existing refit already places the host correctly inside whatever size the panel has.

The constructor still sets the transparent back color and the Zoom layout on `previewPanel` when the file exists. It no longer keeps a disposed bitmap as the hidden panel's background image. The panel is invisible and only serves as a layout box, so nothing depended on that, and leaving a disposed image attached was fragile anyway. The `using` block keeps the point the old comment made: the file is released right away, so the screenshot tool can overwrite it.

For the key itself, `ProcessCmdKey` already handles a bare L and Alt+Enter by comparing against `keyData`. F5 is the usual refresh key and fits in next to those. I return true so the key counts as handled. I guard on `fullScreen == false` the same way Alt+Enter does. While in full screen this form is hidden, and any key in the full-screen form takes the host back anyway. Calling `ReloadPreview` rather than inventing a lighter path reuses the one place that already knows how to rebuild both hosts over the panels' current bounds.

Interaction with the L countdown is safe. `ReloadPreview` shows both hosts, and the refit hides the screenshot host again. If `countDown` is still above 0, the lookup strip stays up until the ticks run out. After that the timer shows the screenshot host and hides the lookup host, as it always does. If the file disappears between reloads, `ratio` keeps its last value instead of dropping to 0, which is better than collapsing the view. The comments at the top of the file, on `ratio`, and on `ReloadPreview` describe the ratio as fixed at construction, so they need to be corrected to match.

A test should open the form on a missing path and check that the screenshot host has height 0. It should then write a 1920x1080 image, send F5, and check that the host is 590x332 in the 749x332 panel. Finally it should replace the file with a 1280x1024 image, press F5 again, and expect 415x332, while the form's own size stays unchanged after each reload.

@@ -4,8 +4,9 @@
  * panels previewPanel and LUT. A 1 ms WinForms timer swaps which host is visible: pressing L hides
  * the screenshot and shows the lookup strip for 50 ticks, then the tick handler restores the
  * screenshot. Resizing previewPanel refits the screenshot host to the image's height-to-width
- * ratio measured in the constructor. Alt+Enter rebuilds both hosts, moves the screenshot host into
- * a borderless maximized form and hides this one, and any key there moves it back.
+ * ratio, measured when the form opens and again on every reload. F5 reloads both images from
+ * disk in place. Alt+Enter rebuilds both hosts, moves the screenshot host into a borderless
+ * maximized form and hides this one, and any key there moves it back.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
         private string screenshotSource = "";
         private PreviewControl screenshotControl, lutControl;
         /// <summary>
-        /// Image height divided by width, set only when the source file exists; it stays 0
-        /// otherwise.
+        /// Image height divided by width, measured from the source file when the form opens and
+        /// on each reload. It stays 0 until the file exists, and keeps its last value when a
+        /// reload finds the file gone.
         /// </summary>
         private float ratio;
         /// <summary>
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Disposes both hosts and builds new ones so each PreviewControl reads its image file from
-        /// disk again, placed over the current bounds of previewPanel and LUT.
+        /// disk again, placed over the current bounds of previewPanel and LUT. The screenshot is
+        /// measured again so the refit uses the ratio of the file as it is now; the form keeps its
+        /// size.
         /// </summary>
         public void ReloadPreview()
         {
@@ -105,9 +109,36 @@
             lutHost.BringToFront();
             lutHost.Visible = true;
 
+            MeasureScreenshot(false);
+
             // previewPanel_ClientSizeChanged refits the new screenshot host to the image ratio
             // instead of leaving it at the full panel size.
             previewPanel_ClientSizeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads the screenshot file only to measure it and stores its height-to-width ratio.
+        /// Returns false and leaves ratio unchanged when the file does not exist. With resizeForm
+        /// set, the form takes half the image size plus 50 pixels of height.
+        /// </summary>
+        private bool MeasureScreenshot(bool resizeForm)
+        {
+            if (!File.Exists(screenshotSource))
+            {
+                return false;
+            }
+
+            // Disposing the bitmap releases the file that GDI+ keeps locked while a Bitmap
+            // built from it is alive.
+            using (Bitmap screenshot = new Bitmap(screenshotSource))
+            {
+                if (resizeForm)
+                {
+                    this.Size = new Size((screenshot.Width / 2), (screenshot.Height / 2) + 50);
+                }
+                ratio = (float)screenshot.Height / screenshot.Width;
+            }
+            return true;
         }
 
         //LUT Color Calculation
@@ -203,17 +234,11 @@
 
             // When the file exists it is loaded once only to measure it: for a 1920x1080 image the
             // form becomes 960x590 and ratio is 0.5625.
-            if (File.Exists(source))
+            if (MeasureScreenshot(true))
             {
                 //Ensure Aspect Ratio
                 previewPanel.BackColor = Color.Transparent;
-                previewPanel.BackgroundImage = new Bitmap(source);
                 previewPanel.BackgroundImageLayout = ImageLayout.Zoom;
-                this.Size = new Size((previewPanel.BackgroundImage.Size.Width / 2), (previewPanel.BackgroundImage.Size.Height / 2) + 50);
-                ratio = (float)previewPanel.BackgroundImage.Height / previewPanel.BackgroundImage.Width;
-                // Disposing the bitmap releases the file that GDI+ keeps locked while a Bitmap
-                // built from it is alive.
-                previewPanel.BackgroundImage.Dispose();
             }
 
             // The panel is hidden and serves only as a layout box whose anchored size drives the
@@ -299,6 +324,15 @@
                 screenshotHost.Visible = false;
                 lutHost.Visible = true;
                 return false;
+            }
+
+            //Reload Preview
+            if (keyData == Keys.F5 && fullScreen == false)
+            {
+                // Reads the screenshot and lookup image from disk again, so a screenshot taken
+                // after the form opened shows up, at its own ratio, without reopening the form.
+                ReloadPreview();
+                return true;
             }
 
             //Full-Screen Preview
